A popped energy orb often disappears at the wrong moment. The delay before it is recycled or destroyed is measured from the animation state that is playing when the orb is collected. That is normally the idle state, not the popped one, because the animator has not switched to it yet in that frame. With a long idle loop the popped orb lingers on the map after its animation ends. With a short one it vanishes partway through the pop. The orb should go away once the popped animation has finished.

Today `ApplyPowerup` sets the animator's "IsPopped" bool and, in the same call, computes `EndTime = Time.time + Animator.GetCurrentAnimatorStateInfo(0).length`. `UpdateDestroyOnEnd` then waits until `Time.time > EndTime` and recycles the orb into its pool or destroys it. The comment next to the `EndTime` line already admits the flaw. A parameter set with `SetBool` is only acted on in the animator's next update, so the state read there is the one playing before the pop. That is usually the idle state. Its length has nothing to do with how long the pop animation runs.

Two examples show the error. Take an idle loop of 2 seconds, a popped animation of 0.5 seconds, and a pop at t = 10. The present code gives an `EndTime` of 12. The pop finishes around 10.5, and the orb then sits on the map in its final frame, or loops it, for another 1.5 seconds. Now reverse the numbers: an idle of 0.3 seconds and a pop of 1 second. The orb is recycled at about 10.3, well before the pop finishes, and the blink effect spawned next to it outlives it.

The fix is to stop deciding the end time at the moment of the pop. The end time should be fixed once the animator actually shows the popped state. When the orb pops, I record the hash of the state the animator is in or heading to. If it is mid-transition, that means the next state; otherwise the current one. I also mark the end time as not yet known. While the orb is popped but the end time is unknown, each `Update` looks at the state the animator is heading to. If it is in a transition, that is `GetNextAnimatorStateInfo(0)`; if not, `GetCurrentAnimatorStateInfo(0)`. Once that state's `fullPathHash` differs from the recorded one, the popped state has taken over. The end time then becomes `Time.time` plus its `length` scaled by whatever part is still unplayed, `1 - Clamp01(normalizedTime)`. This handles both cases. When a blended transition is underway, the next state may already have advanced a little. When the transition has already finished by the time I look, the current state has advanced instead.

Other approaches are possible. One is to hard-code a pop duration in a serialized field, but that duplicates data the animator already holds and goes stale as soon as a clip changes. Another is an animation event at the end of the popped clip, but that needs changes to the clip assets outside this class, and it would silently break if someone forgot the event. A coroutine that waits a frame and then reads the state is also fragile. A transition with exit time or a delay can take longer than one frame to start. Polling in the `Update` the orb already runs costs nothing extra and uses only calls on `Animator` and `AnimatorStateInfo`.

I also need a safeguard against the popped state never being entered. The controller might lack the transition, or the bool might be ignored. In that case the orb would otherwise stay popped on the map forever. When the orb pops, I also store a fallback time: `Time.time` plus the length of the pre-pop state. Unless the animator is mid-transition, that is what the present code uses. If no state change has been seen by then, the fallback becomes the end time. In the worst case the behaviour is therefore no different from today's unless the orb popped mid-transition.

The new state has to be reset when the orb comes back from the pool. `OnEnable` already clears `IsPopped`. It also has to clear the "end time known" flag, so a reused orb never carries over a finished schedule. `ApplyPowerup` also clears that flag when it pops. The guard `IsPopped || unit.NodeToFollow.IsEnergyFull()` is unchanged, so an orb is still only popped once and is still left alone for full nodes. The energy refill, the `MapGenerator` notification, the blink spawn and the sound condition are all unchanged. `Energy` keeps its name and type, which the map generator relies on when it divides by the small orb's value.

Some edge cases remain. A popped state that loops will report a `normalizedTime` above 1 once it has run for a while. Clamping it keeps the remaining fraction at zero instead of going negative, so the orb is released in the next frame rather than scheduled in the past in an odd way. Another case is an orb popped while it is still blending out of a spawn state into idle. Recording the target of that transition, rather than the state it is leaving, stops the idle state from being mistaken for the popped one. When the end time is fixed and `Time.time` is already past it within the same call, the orb is released in that same `Update`. That is why the check falls through after scheduling instead of returning.

With the numbers above and the new lines, a pop at t = 10 leaves the end time open for that frame. In a later frame, at about 10.02, the animator reports the popped state at a normalized time near 0. The end time becomes roughly 10.52. That holds whether the idle loop is 2 seconds or 0.3 seconds. If the controller never leaves idle, the end time falls back to 12 or 10.3, as the present code gives.

A play-mode test should pin this down. It should give the orb a controller where the idle and popped clips have clearly different lengths, then pop the orb with a unit whose node is not full. It should assert that the orb is still active just before the popped clip's length has passed after the transition begins, and gone shortly after. A second case should use a controller without the popped transition and check that the orb is still removed after the idle length. A third should recycle and re-spawn the orb and check that a second pop is timed afresh.

@@ -15,12 +15,19 @@
         public string BlinkPoolName;
         private bool IsPopped;
         private float EndTime;
+        // EndTime is only known once the popped state has actually started playing
+        private bool HasEndTime;
+        // state the animator was in (or heading to) when popped, to tell when the popped state took over
+        private int PrePopStateHash;
+        // used if the animator never leaves the pre-pop state
+        private float FallbackEndTime;
 
         // normal initialize - not popped
         private void OnEnable()
         {
             // The popped flag is cleared again whenever a pooled orb is reused.
             IsPopped = false;
+            HasEndTime = false;
         }
 
         // update destroy call on destroy or recycle call
@@ -37,6 +44,15 @@
                 return;
             }
 
+            if (!HasEndTime)
+            {
+                ScheduleEndFromPoppedState();
+                if (!HasEndTime)
+                {
+                    return;
+                }
+            }
+
             if (Time.time > EndTime)
             {
                 if (PoolName.Length > 0)
@@ -47,6 +63,26 @@
                 {
                     Destroy(gameObject);
                 }
+            }
+        }
+
+        // time the destroy by the popped state once the animator has switched to it
+        private void ScheduleEndFromPoppedState()
+        {
+            AnimatorStateInfo state = Animator.IsInTransition(0)
+                ? Animator.GetNextAnimatorStateInfo(0)
+                : Animator.GetCurrentAnimatorStateInfo(0);
+
+            if (state.fullPathHash != PrePopStateHash)
+            {
+                float remaining = 1f - Mathf.Clamp01(state.normalizedTime);
+                EndTime = Time.time + state.length * remaining;
+                HasEndTime = true;
+            }
+            else if (Time.time > FallbackEndTime)
+            {
+                EndTime = FallbackEndTime;
+                HasEndTime = true;
             }
         }
 
@@ -66,9 +102,14 @@
 
             // set look according to 'popped' state & delay destroy to wait for animation
             Animator.SetBool("IsPopped", true);
-            // The wait uses the state playing at the moment; the transition to the popped state
-            // may not have happened yet in this frame.
-            EndTime = Time.time + Animator.GetCurrentAnimatorStateInfo(0).length;
+            // The transition to the popped state happens in a later animator update, so the end
+            // time is set once it plays; the state playing now only gives a fallback.
+            AnimatorStateInfo prePopState = Animator.IsInTransition(0)
+                ? Animator.GetNextAnimatorStateInfo(0)
+                : Animator.GetCurrentAnimatorStateInfo(0);
+            PrePopStateHash = prePopState.fullPathHash;
+            FallbackEndTime = Time.time + prePopState.length;
+            HasEndTime = false;
 
             // spawn blinking effect & SFX
             Vector3 blinkPos = Animator.transform.position;
